The settings view test confirms just one combination of values: a rate of 4.55, finance switched off and an emptied warning level. A view that never saved a typed level would pass, and so would one that could hide the finance button but never bring it back. The button could even have been hidden before the settings were confirmed. Please have the test also cover a warning level that is filled in and finance switched on, and make it prove that confirming is what changes the button. The present combination and all its checks must stay.

The test drives the settings view once, with values written into its body. It sets KursEuro to 4.55, clears finanseEnableCHB, empties poziomKrytycznyTB, invokes PotwierdzButton_Click and checks that finanseTSButton is not visible. It then reads the configuration into a fresh object and expects a rate of 4.55 and a level of 70. Every one of those checks is sound, but together they follow only one path through the view.

The level shows the gap best. The only text the box ever receives is the empty one, and the only expected result is 70, the level that was already stored. If the view ignored poziomKrytycznyTB altogether, the configuration would still read back as 70 and the test would pass. So the test shows that an emptied box does no harm, but not that a filled one has any effect. With 85 typed in and 85 expected, the same faulty view reads back 70 and the comparison fails.

The finance button has two weaknesses. Only the switched-off direction is tried, so a view that hides the button and can never show it again goes unnoticed. The check on Visible also runs only after the confirm handler, and nothing establishes what the button looked like before. Suppose it is already hidden when the settings are opened and the handler does nothing to it: Visible is false and the present check passes without having tested anything.

I turn the single fact into a theory whose rows carry the rate, the finance switch, the text for the level and the level expected afterwards. The first row is exactly today's combination: 4.55, false, the empty text and 70. The second changes only the level, to 85. The third switches finance on, empties the level again and uses a rate of 4.31. A second rate is worth having because one fixed figure could coincide with a default, while two different ones cannot both do so.

A separate test method per case is the obvious alternative. It would repeat the redirected directory, the window, the reflection and the clean-up in finally, although only four values differ. Confirming several times inside one window would be shorter still, but a later step would then depend on what an earlier one left behind, and the emptied level would no longer have 70 as its plain expectation. With rows, each case creates its own folder from a new Guid and runs through the same finally block, so no row sees what another has saved.

To make the button check mean something, I fetch the button before the handler runs and put it into the state opposite to the one the row expects. With finance off it starts as available and confirming has to hide it; with finance on it starts as hidden and confirming has to bring it back. A handler that leaves the button alone now fails in either direction. This assumes that confirming applies the setting every time and not only when it differs from the stored one. That is probably so, since the test's own summary says the modules follow the settings at once, but it is the first thing to look at if a row fails.

For the comparison I use Available instead of Visible. In Windows Forms, Visible on a toolbar item also depends on whether the item has a parent and whether that parent is visible, so it can be false for reasons unrelated to this setting. Available is the item's own flag, and assigning Visible changes the same flag. That makes it the right property for the case where the button should appear. The existing demand that Visible is false stays in place for the rows that switch finance off, so that check loses nothing.

The collection returned by Odpowiadaj must still equal a single empty entry, now in every row. I expect a filled level to produce the same one entry as an emptied one, because an accepted value gives the view no reason to ask anything more. The window probably applies no permission rule that keeps the finance button away from the test's user; if it did, the third row would reveal it.

The comments have to follow the values. The one explaining 70 holds only for rows with an emptied box, and the one on rounding names 4.55, so both need more general wording. The summary and the introduction at the top should say that several combinations are tried. The method keeps its name, and the rate is still compared to two decimal places.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings view of the main window from end to end. The configuration directory is
  * redirected to a new temporary folder, three settings are changed and confirmed, and the finance
- * button is checked at once. The configuration is then read back into a fresh object. The finally
+ * button is checked at once. The configuration is then read back into a fresh object. Each data
+ * row is one combination of settings: finance off or on, the warning level emptied or filled in.
+ * Every row has its own folder and window. The finally
  * block clears the variable and replaces the static configuration, so later tests start from
  * defaults.
  */
@@ -30,9 +32,19 @@
             XPDB.NotarisXDB = new XPODBo("127.0.0.1", db.Name, CoreDatabase.Port, "root", "");
         }
 
-        /// <summary>Ustawienia of the main window: a saved setting is read back (an emptied warning level keeps its stored value), and the modules shown follow the settings at once.</summary>
-        [Fact]
-        public void ASettingSavedByTheSettingsViewIsReadBackAndAppliedToTheMainWindow()
+        /// <summary>Ustawienia of the main window: a saved setting is read back (an emptied warning level keeps its stored value, a filled one replaces it), and the modules shown follow the settings at once, in both directions.</summary>
+        /// <param name="kurs">The euro rate typed into the view.</param>
+        /// <param name="finanse">Whether the finance module is switched on.</param>
+        /// <param name="poziom">The text left in the warning level box.</param>
+        /// <param name="oczekiwanyPoziom">The warning level expected in the saved configuration.</param>
+        [Theory]
+        // Finance off, warning level emptied.
+        [InlineData(4.55, false, "", 70)]
+        // Finance off, warning level filled in.
+        [InlineData(4.55, false, "85", 85)]
+        // Finance on, another rate, warning level emptied.
+        [InlineData(4.31, true, "", 70)]
+        public void ASettingSavedByTheSettingsViewIsReadBackAndAppliedToTheMainWindow(double kurs, bool finanse, string poziom, int oczekiwanyPoziom)
         {
             string katalog = Path.Combine(Path.GetTempPath(), "fenletec-konf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(katalog);
@@ -48,27 +60,34 @@
                     // controls; Single fails unless there is exactly one.
                     var panel = okno.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<KonfiguracjaXPanel>()).Single();
                     Func<string, object> pole = n => panel.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-                    ((PriceTextBox)pole("KursEuro")).Value = 4.55;
-                    ((CheckBox)pole("finanseEnableCHB")).Checked = false;
-                    ((Control)pole("poziomKrytycznyTB")).Text = "";
+                    ((PriceTextBox)pole("KursEuro")).Value = kurs;
+                    ((CheckBox)pole("finanseEnableCHB")).Checked = finanse;
+                    ((Control)pole("poziomKrytycznyTB")).Text = poziom;
+                    var przycisk = (ToolStripButton)typeof(RepertoriumForm).GetField("finanseTSButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
+                    // The button starts in the opposite state, so only the confirm handler can
+                    // bring it to the expected one.
+                    przycisk.Available = !finanse;
                     // The returned collection must end up holding a single empty entry after the
                     // confirm handler runs.
                     var zapisano = ViewsTests.Odpowiadaj("OK");
                     typeof(KonfiguracjaXPanel).GetMethod("PotwierdzButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
                     Assert.Equal(new[] { "" }, zapisano);
-                    // The finance toolbar button is hidden as soon as the settings are confirmed,
-                    // without restarting the window.
-                    Assert.False(((ToolStripButton)typeof(RepertoriumForm).GetField("finanseTSButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno)).Visible);
+                    // The finance toolbar button is hidden or shown as soon as the settings are
+                    // confirmed, without restarting the window. Available is the button's own
+                    // flag; Visible also depends on the toolbar around it.
+                    Assert.Equal(finanse, przycisk.Available);
+                    if (!finanse)
+                        Assert.False(przycisk.Visible);
                 }
                 // A fresh object ensures that the values below come from the saved file, not from
                 // the object the view edited.
                 RepertoriumConfiguration2.Repertorium = new FENLETEC.Classes.Configuration.Repertorium.Repertorium();
                 Assert.True(RepertoriumConfiguration2.ReadConfiguration());
-                // 4.55 is compared to two decimal places.
-                Assert.Equal(4.55, RepertoriumConfiguration2.Repertorium.KartaTransakcji.Kurs, 2);
-                // 70 is the level already stored, since the emptied text box saved nothing over
-                // it.
-                Assert.Equal(70, RepertoriumConfiguration2.Repertorium.PoziomKrytyczny);
+                // The rate is compared to two decimal places.
+                Assert.Equal(kurs, RepertoriumConfiguration2.Repertorium.KartaTransakcji.Kurs, 2);
+                // A filled text box saves its own level. For an emptied one the rows expect 70,
+                // the level already stored, since it saves nothing over it.
+                Assert.Equal(oczekiwanyPoziom, RepertoriumConfiguration2.Repertorium.PoziomKrytyczny);
             }
             finally
             {
